The rule text on an import item names only the steps that matched. When an item fails halfway through its rules, the failing step is silently missing, so the text looks the same as for a rule set that never had that step. An item on which nothing matched shows the same empty text as one that was never checked.

We want a way to get the rule text with every step in order, the unmatched ones clearly marked, so that someone can see where matching failed. The existing rule text must stay exactly as it is.

RulesString filters MatchedRules on IsMatched, takes each RuleName and joins the names with " > ". The filter is what loses the information. The list can carry steps that did not match, otherwise there would be nothing to filter, but by the time a reader sees the string those steps are gone and nothing shows that they were ever there. The connector code assigns the whole list to the item, so the data needed for a better answer is already in place and only the text is too narrow.

Take the case that the comment above the property already uses: A matched, B not matched, C matched. Today the only text on offer is "A > C", which is also what a rule set made of just A and C gives when both match. With the new method, GetRulesString(true) gives "A > [B] > C", while GetRulesString(false) and RulesString still give "A > C". The second case is worse today: with A and B both unmatched, RulesString is an empty string, the same as when MatchedRules is null. Asking for the unmatched steps gives "[A] > [B]", and a null list still gives the empty string, so the two situations can be told apart.

I don't want to change what RulesString returns. It is a public property, and a caller may show it, compare it or store it, so brackets turning up in it would be a surprise. Hence a separate method with a flag, with the property calling it with false. That keeps one place that turns the list into text and leaves the old result on the same join expression as before.

I prefer a method to a second property or a settable switch on the item. A switch would make the meaning of RulesString depend on state that somebody set earlier, and it would become one more value carried along with the item. A second readable property would probably also be picked up whenever the item is serialized, and I don't want to widen saved data for something that can be computed from the list at any time. A method leaves the set of properties as it is.

For the mark I choose square brackets around the name over a suffix such as "not matched". The designer takes at least some of its display text from resources, and a fixed English phrase baked into this class would sit badly beside that. Brackets are short, keep the chain readable and need no translation. The price is that a matched rule whose own name is written in brackets looks like an unmatched one. I accept that, because the text is meant for people to read, and code that needs certainty can look at IsMatched on the steps themselves.

The remaining edge cases follow from the join. An empty list gives an empty string with either value of the flag. An unmatched step without a name comes out as "[]", which at least shows that a step is there. Order is list order in both forms, since neither branch sorts. I add no handling for null entries in the list; the present lambda reads IsMatched on every entry as well, so that expectation is unchanged.

The comments need some care too. The name MatchedRules suggests that every entry matched, which is exactly the misunderstanding that makes the short text look complete, so the property gets a summary saying that IsMatched has to be checked. The header describes which members are computed rather than stored, and the new method belongs in that description. The summary on RulesString remains correct word for word.

A test should pin the A, B, C example for both flag values and check that RulesString equals the result for false. It should also cover a list with only unmatched steps, an empty list and a null list, the last two giving an empty string whatever the flag says. Whether a screen or log should switch to the fuller text is a separate decision for those callers.

@@ -4,7 +4,9 @@
  * and their pattern matches. Both constructors create an empty Children list, and
  * RootAttachmentNames and the message and PST paths have initialisers. MatchedRules, ImportFields
  * and the other lists stay null until assigned. UniqueId and RulesString are not stored; they are
- * computed from the other properties on every read.
+ * computed from the other properties on every read. GetRulesString builds the same text as
+ * RulesString and can also include the steps that did not match, set in square brackets, to show
+ * where matching failed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 
         public List<WorkflowDocument> Children { get; set; }
         public IActivityContainer MatchedContainer { get; set; }
+        /// <summary>
+        /// The rule steps recorded for this item, in order. Despite the name the list can also hold
+        /// steps that did not match, so check IsMatched on each step. RulesString names only the
+        /// matched steps; GetRulesString can name all of them.
+        /// </summary>
         public List<StatsRuleStep> MatchedRules { get; set; }
         public List<KeyValuePair<string, string>> RuleLocatorPatternMatches { get; set; }
         public List<string> RootAttachmentNames { get; set; } = new List<string>();
@@ -112,12 +119,37 @@
         {
             get
             {
-                if (MatchedRules != null)
+                return GetRulesString(false);
+            }
+        }
+
+        /// <summary>
+        /// Joins the names of the rule steps in list order with " &gt; ". Without unmatched steps
+        /// the result is that of RulesString. With them, each unmatched step is set in square
+        /// brackets; for steps A (matched), B (not matched) and C (matched) it yields
+        /// "A &gt; [B] &gt; C". A null MatchedRules gives an empty string in both cases.
+        /// </summary>
+        /// <param name="includeUnmatched">True to name the steps that did not match as well.</param>
+        public string GetRulesString(bool includeUnmatched)
+        {
+            if (MatchedRules != null)
+            {
+                if (!includeUnmatched)
                 {
                     return String.Join(" > ", MatchedRules.Where(p => p.IsMatched).Select(p => p.RuleName));                    
                 }
-                return "";
+                return String.Join(" > ", MatchedRules.Select(p => GetMarkedRuleName(p)));
             }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the name of a matched step as it is and that of an unmatched step in square
+        /// brackets.
+        /// </summary>
+        private static string GetMarkedRuleName(StatsRuleStep step)
+        {
+            return step.IsMatched ? step.RuleName : "[" + step.RuleName + "]";
         }
 
     }
